The Drugs window tests cover the main paths, but several things a user can do with the same grid and search bar are never checked. Nothing shows that a sort which is switched off really leaves the start sort alone, or that clearing one column's filter keeps the other. Re-checking a hidden value is never shown to bring its row back, and sorting is never checked while a filter hides rows. The search tests also never show that a column choice skips matches elsewhere, or that case-sensitive search rejects a wrongly cased value. These cases need tests of their own.

The existing tests each walk one broad path. The start test checks the row order and which columns have header buttons. It also checks that the Drug menu reports a descending sort and that the Patient menu's 'Sort ascending' item is disabled. The filter test sets a Drug filter and a Patient filter, checks the combined filter string, and then clears both. The sort test sorts Date ascending and clears it. The search test mixes a search across all columns, a search limited to Patient, and a case-sensitive search that leaves the cell on David.

Between these paths there are gaps. A disabled item is checked, but nothing shows that clicking it leaves the grid as it was. The binding source's sort string is never read at start either. Both filters are cleared together, so nothing pins down that clearing only the Patient filter keeps the Drug filter in force. Values are only ever unchecked, never checked back. Sorting is only tested on an unfiltered grid, and on Date.

I keep the three static helpers exactly as they are. Another test class calls FilterButton, OpenMenu and Click with the same arguments, so their names and behaviour have to stay. The new tests repeat two actions: reading the filter with null taken as empty, and hiding Drug values through the menu. For these I add two private instance helpers next to Shown. Filter reads BindingSource_Main.Filter with the same `?? ""` fallback the existing clear assertion uses. HideDrugs opens the Drug menu, unchecks the given indexes and clicks OK. The header comment lists what the helpers do, so it gains a sentence for these two.

I thought about rewriting the existing filter test to use HideDrugs. I leave it alone because it is the reference for the full two-filter path. Reshaping it adds nothing, and no check there should be loosened.

For the start sort, I read BindingSource_Main.Sort before doing anything. The sort test shows the string names the column without brackets, as "Date ASC". The descending Drug sort at start should therefore read "Drug DESC". This probably holds whether the form sets the string itself or the grid hands it over. Next I click 'Sort ascending' on the Patient menu through Click. Click finds the item by its text and calls PerformClick. A disabled ToolStripItem raises no click, so the sort string should still be "Drug DESC" and the Drug menu should still report DESC. The Patient menu should still report None, and the rows should stay Indocin, Hydralazine, Enebrel, Dilantin, Combivent. If the form ever re-enabled Patient sorting by mistake, this test would see the order change.

Clearing one filter reuses the steps of the existing filter test. I uncheck entries 1 and 4 of the Drug list, which are Indocin and Dilantin in start order. Then I uncheck '(Select all)' in the Patient list, check entry 2 (Sam) and click OK. As the existing test shows, only Enebrel is left. I then click 'Clear filter' on the Patient menu alone. With the current code nothing checks what follows. With the new test the rows must be Hydralazine, Enebrel, Combivent. The filter must be "([Drug] IN ('Hydralazine', 'Enebrel', 'Combivent'))", which is the first half of the combined string without the AND. The existing test shows the Drug menu lists the values it hides after the ones still shown. So reopening it should list Hydralazine, Enebrel, Combivent and then Indocin, Dilantin, with only the first three checked.

To re-check a hidden value, I hide Indocin and Dilantin and reopen the Drug menu. I assert that entry 4 is Indocin, because that ordering is exactly what the index relies on. Then I check it and click OK. Today nothing shows that Indocin comes back. After the change the rows must be Indocin, Hydralazine, Enebrel, Combivent. The filter must mention 'Indocin' and must not mention 'Dilantin'. I check the filter by substring rather than as a whole string, because the order of the values inside IN for a list rebuilt this way is not something the other tests pin down.

For sorting under a filter, I deliberately hide values before sorting. At that point the menu is in the start's descending order, and indexes 1 and 4 are known to be Indocin and Dilantin. If I sorted first, the menu's order after an ascending sort would be a guess. After 'Sort ascending' on Drug, the sort string must be "Drug ASC". The rows must be Combivent, Enebrel, Hydralazine, so the sort is applied to what the filter leaves. The filter must still carry the same three values. In a separate test I sort the whole grid ascending, check that the menu reports ASC, and check all five rows reversed. That gives a plain ascending case next to the filtered one.

The search bar has two gaps. The existing search first finds Dilantin in the Drug column and then Melanie. Before Dilantin's row, therefore, no cell in any column contains "an" without regard to case. Dilantin's own patient is either Melanie or contains no "an". So when the column box is set to Patient, a search from the beginning for "an" should land on Melanie and never touch Dilantin. This holds if the bar walks rows before columns, as the existing order of matches suggests it probably does. The test fixes this: under a column restriction, a match in another column is not taken.

For case sensitivity, the existing test only turns it on after the cell is already on David. Its checks would still pass if case-sensitive search did nothing at all. In the new test I note the current cell's value before any search and turn on 'Case sensitive'. Then I pick Patient and search from the beginning for "david". Because no patient is spelled that way, the cell must not move, so its value equals the one noted first. Searching for "David" then lands on David. An ignored case setting now fails the test on the first assertion rather than passing by accident.

One edge case is the starting current cell. The grid is shown and bound before each test, so it probably has one. I compare the value rather than the cell, which keeps the check simple. Another is that the Patient menu item found by Click really is the disabled one. The start test already states that Items[0] of that menu is 'Sort ascending' and is disabled.

None of this changes the window or the helpers other test classes use. Every new test starts from a fresh window, since xUnit builds a new instance per test, and Dispose closes it as before. So the order of tests does not matter, and the new ones leave no filter or sort behind.

@@ -4,7 +4,8 @@
  * the current cell. xUnit builds a new DrugsTests for each test, so each test gets a freshly shown
  * window, and Dispose closes it afterwards. The static helpers find a column's header button among
  * the grid's child controls, open that button's menu to reach its check list, and click strip
- * items by their text.
+ * items by their text. The instance helpers read the filter handed to the binding source and hide
+ * Drug values through that column's menu.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
             this.Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
 
         /// <summary>
+        /// The filter the grid handed to the binding source; no filter reads as an empty string.
+        /// </summary>
+        private string Filter => this.drugs.BindingSource_Main.Filter ?? "";
+
+        /// <summary>
+        /// Unchecks the given entries of the Drug menu's check list and applies them with OK
+        /// </summary>
+        private void HideDrugs(params int[] indexes)
+        {
+            CheckedListBox list = OpenMenu(FilterButton(this.Grid, "Drug"));
+            foreach (int index in indexes)
+            {
+                list.SetItemChecked(index, false);
+            }
+            Click(FilterButton(this.Grid, "Drug").FilterMenu, "OK");
+        }
+
+        /// <summary>
         /// Single fails the test when the column has no header button or has more than one.
         /// </summary>
         internal static ContextFilterButton FilterButton(DataGridView grid, string column) =>
@@ -79,6 +98,18 @@
             // Items[0] is 'Sort ascending', so this checks that sorting is turned off for the
             // Patient column.
             Assert.False(FilterButton(this.Grid, "Patient").FilterMenu.Items[0].Enabled);
+        }
+
+        [Fact]
+        public void DisabledPatientSortLeavesTheStartSortInPlace()
+        {
+            Assert.Equal("Drug DESC", this.drugs.BindingSource_Main.Sort);
+            // The disabled item raises no click, so the grid keeps sorting by Drug
+            Click(FilterButton(this.Grid, "Patient").FilterMenu, "Sort ascending");
+            Assert.Equal("Drug DESC", this.drugs.BindingSource_Main.Sort);
+            Assert.Equal(FilterContextMenuSortType.DESC, FilterButton(this.Grid, "Drug").FilterMenu.ActiveSortType);
+            Assert.Equal(FilterContextMenuSortType.None, FilterButton(this.Grid, "Patient").FilterMenu.ActiveSortType);
+            Assert.Equal(new[] { "Indocin", "Hydralazine", "Enebrel", "Dilantin", "Combivent" }, this.Shown("Drug"));
         }
 
         [Fact]
@@ -116,6 +147,40 @@
         }
 
         [Fact]
+        public void ClearingOneFilterKeepsTheOther()
+        {
+            // Index 1 is Indocin and index 4 is Dilantin, in the start order
+            this.HideDrugs(1, 4);
+            CheckedListBox patientList = OpenMenu(FilterButton(this.Grid, "Patient"));
+            patientList.SetItemChecked(0, false);
+            patientList.SetItemChecked(2, true);
+            Click(FilterButton(this.Grid, "Patient").FilterMenu, "OK");
+            Assert.Equal(new[] { "Enebrel" }, this.Shown("Drug"));
+
+            Click(FilterButton(this.Grid, "Patient").FilterMenu, "Clear filter");
+            Assert.Equal(new[] { "Hydralazine", "Enebrel", "Combivent" }, this.Shown("Drug"));
+            Assert.Equal("([Drug] IN ('Hydralazine', 'Enebrel', 'Combivent'))", this.Filter);
+            // The Drug menu still hides Indocin and Dilantin, listed after the values it shows
+            CheckedListBox drugList = OpenMenu(FilterButton(this.Grid, "Drug"));
+            Assert.Equal(new[] { "Hydralazine", "Enebrel", "Combivent", "Indocin", "Dilantin" }, drugList.Items.Cast<string>().Skip(1));
+            Assert.Equal(new[] { "Hydralazine", "Enebrel", "Combivent" }, drugList.CheckedItems.Cast<string>());
+        }
+
+        [Fact]
+        public void CheckingAHiddenValueAgainBringsItsRowBack()
+        {
+            this.HideDrugs(1, 4);
+            CheckedListBox drugList = OpenMenu(FilterButton(this.Grid, "Drug"));
+            // Indocin now follows the three values still shown, at index 4
+            Assert.Equal("Indocin", (string)drugList.Items[4]);
+            drugList.SetItemChecked(4, true);
+            Click(FilterButton(this.Grid, "Drug").FilterMenu, "OK");
+            Assert.Equal(new[] { "Indocin", "Hydralazine", "Enebrel", "Combivent" }, this.Shown("Drug"));
+            Assert.Contains("'Indocin'", this.Filter);
+            Assert.DoesNotContain("'Dilantin'", this.Filter);
+        }
+
+        [Fact]
         public void SortFromTheHeaderMenuClearsTheOtherSort()
         {
             Click(FilterButton(this.Grid, "Date").FilterMenu, "Sort ascending");
@@ -130,6 +195,29 @@
         }
 
         [Fact]
+        public void SortAscendingOnDrugReversesTheOrderAndHoldsUnderAFilter()
+        {
+            Click(FilterButton(this.Grid, "Drug").FilterMenu, "Sort ascending");
+            Assert.Equal("Drug ASC", this.drugs.BindingSource_Main.Sort);
+            Assert.Equal(FilterContextMenuSortType.ASC, FilterButton(this.Grid, "Drug").FilterMenu.ActiveSortType);
+            Assert.Equal(new[] { "Combivent", "Dilantin", "Enebrel", "Hydralazine", "Indocin" }, this.Shown("Drug"));
+
+            // Back to the start order, so that indexes 1 and 4 are Indocin and Dilantin again
+            Click(FilterButton(this.Grid, "Drug").FilterMenu, "Clear sort");
+            this.Dispose();
+        }
+
+        [Fact]
+        public void SortAscendingAfterAFilterSortsTheRowsLeft()
+        {
+            this.HideDrugs(1, 4);
+            Click(FilterButton(this.Grid, "Drug").FilterMenu, "Sort ascending");
+            Assert.Equal("Drug ASC", this.drugs.BindingSource_Main.Sort);
+            Assert.Equal(new[] { "Combivent", "Enebrel", "Hydralazine" }, this.Shown("Drug"));
+            Assert.Equal("([Drug] IN ('Hydralazine', 'Enebrel', 'Combivent'))", this.Filter);
+        }
+
+        [Fact]
         public void SearchMovesToEachMatchInTurn()
         {
             AdvancedDataGridViewSearchToolBar bar = this.drugs.AdvancedDataGridViewSearchToolBar_Main;
@@ -159,6 +247,35 @@
         }
 
         [Fact]
+        public void SearchLimitedToAColumnSkipsMatchesInOthers()
+        {
+            AdvancedDataGridViewSearchToolBar bar = this.drugs.AdvancedDataGridViewSearchToolBar_Main;
+            bar.Items.OfType<ToolStripComboBox>().Single().SelectedItem = "Patient";
+            bar.Items.OfType<ToolStripTextBox>().Single().Text = "an";
+            Click(bar, "Search from begin");
+            // Dilantin matches first across all columns, but it lies in the Drug column
+            Assert.Equal("Melanie", this.Grid.CurrentCell.Value);
+        }
+
+        [Fact]
+        public void CaseSensitiveSearchNeedsTheExactCase()
+        {
+            AdvancedDataGridViewSearchToolBar bar = this.drugs.AdvancedDataGridViewSearchToolBar_Main;
+            ToolStripTextBox value = bar.Items.OfType<ToolStripTextBox>().Single();
+            Func<object> current = () => this.Grid.CurrentCell.Value;
+            object before = current();
+            Click(bar, "Case sensitive");
+            bar.Items.OfType<ToolStripComboBox>().Single().SelectedItem = "Patient";
+            // No patient is written all in lower case, so the current cell stays where it was
+            value.Text = "david";
+            Click(bar, "Search from begin");
+            Assert.Equal(before, current());
+            value.Text = "David";
+            Click(bar, "Search from begin");
+            Assert.Equal("David", current());
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             this.drugs.btnExit.PerformClick();
